Pinch-to-zoom on phones and tablets does not work like a pinch. With two fingers down, only the first finger's vertical movement changes the distance. Spreading the fingers sideways does nothing, and which way the zoom goes depends on which finger the system counts as first. After a pinch, the finger still on the screen also starts orbiting the camera. Two-finger zoom should follow how far apart the fingers move, however they are held. Lifting one finger at the end of a pinch should not turn the view. Mouse controls stay as they are.

On Android and iPhone, HandlePlayerInput treats touch in two independent checks. When exactly one touch is present and it is in the Moved phase, its deltaPosition drives mouseX and mouseY. When exactly two touches are present and touches[0] is in the Moved phase, only touches[0].deltaPosition.y is used. If it lies outside the dead zone, desiredDistance becomes Distance minus that value times TouchZoomSensitivity, clamped to DistanceMin and DistanceMax. The second finger is never looked at.

That is not a pinch. Take two fingers held side by side with the first finger sliding 10 pixels to the right. The zoom condition sees deltaPosition.y of 0, which is inside the dead zone, so nothing happens even though the fingers clearly moved apart. Now take one finger above the other and spread them vertically. If the system numbers the lower finger as touches[0], its y delta is negative, say -10. The present formula gives 5 - (-10 * 0.15) = 6.5, so the camera zooms out while the user spreads their fingers to zoom in. The result depends on finger order, which the user cannot control. The zoom also ignores every frame in which only the second finger moves, because the phase check is on touches[0] alone.

There is a second, quieter problem. Each frame builds on the smoothed Distance rather than on what the user has asked for so far. CalculateDesiredPosition runs SmoothDamp from Distance toward desiredDistance with DistanceSmooth. So if Distance has not fully caught up with the previous frame's target, that part of the previous step is dropped when the next step is taken from Distance. A quick pinch made of many small deltas ends short of where the fingers suggest.

The third problem is what happens when a pinch ends. Fingers rarely lift together. As soon as touchCount drops to 1, the one-finger branch takes the remaining finger's Moved deltas and orbits the camera. That finger is usually still in motion from the pinch, so the view turns as the gesture ends, which the user did not ask for.

What I want is a real pinch measured on the distance between the two touch positions. I also want it measured against where the pinch started, not as a pile of per-frame deltas. When two fingers are down and the gesture is new, I record the current spread in pixels and the current desiredDistance. On later frames where either finger has moved, the spread change since the start gives desiredDistance = start distance - change * TouchZoomSensitivity, clamped as before. That keeps the sign convention and the scale of the existing setting: spreading the fingers zooms in, and a pixel of change still counts 0.15 units with the default. Values saved in scenes for TouchZoomSensitivity therefore keep roughly their present feel. I reuse the same dead-zone test on the spread change so small jitter is still ignored.

With the new lines, the side-by-side example gives a spread grown by 10 pixels and 5 - (10 * 0.15) = 3.5, which is a zoom in. The vertical example gives the same 3.5 whichever finger is listed first, because the distance between two points does not depend on their order. A slow pinch that grows the spread by 40 pixels in total reaches 5 - 6 = -1, which is clamped to DistanceMin of 3. The SmoothDamp lag no longer swallows any of it, because each frame recomputes from the recorded start rather than from Distance.

I considered keeping the per-frame approach and just summing both fingers' deltas, or projecting them onto the line between the fingers. That still builds on the lagging Distance, and it is more arithmetic for a worse answer than comparing two spreads. I also thought about a ratio of spreads, where the distance scales with start spread over current spread. That would make TouchZoomSensitivity meaningless and silently change what existing scenes do. So the linear pixel form stays.

A pinch needs a little state that persists between frames: whether one is in progress, the spread and desiredDistance at its start, and whether rotation is held back. The class is partial and its other fields are declared elsewhere. I declare these four as private fields next to the class opening so they travel with the code that uses them. Being private, Unity will not serialize them, so nothing in saved scenes changes. The spread itself goes into a small helper, GetTouchSpread, that returns Vector2.Distance between the two touch positions. It is public virtual like every other method in the class, so a subclass could measure spread differently.

The touch branch becomes one decision on touchCount instead of two separate checks. With no touches, the pinch and the rotation hold are both cleared, so the next touch starts fresh. With one touch, any pinch is over. The finger orbits only if rotation is not held back and its phase is Moved, using the same formulas as today, including the subtracted vertical term. With two touches, rotation is held back. A pinch is started (spread and distance recorded) when none is running or when either finger has just Began, and otherwise zoom is applied when either finger has Moved. Re-recording on Began matters when a finger lifts and lands again while the other stays down: the new spread can be quite different, and measuring against the old one would make the distance jump. With three or more touches, neither rotation nor zoom happens. This matches today, where the zoom test also required exactly two. The pinch state is dropped so a later two-finger gesture starts from a new base.

The hold on rotation lasts until every finger is up, not just until the touch count falls to one. That is the simplest rule that stops the leftover finger from turning the view, and a fresh single-finger drag still orbits as before. The pitch clamp stays, and it still runs every frame on this branch. It now follows the touch handling instead of sitting between rotation and zoom. Zoom never touches mouseY, so the order makes no difference to the result.

Anchoring to the start distance has one visible effect at the limits. If a pinch pushes past DistanceMin, the value stays clamped at 3. Pinching back first has to undo the extra spread before the distance moves again, so the zoom tracks the fingers rather than snapping back. I think that is the right feel for a gesture measured from its start, but it is a behaviour change worth knowing about.

Reset restores desiredDistance from startingDistance. If a pinch were still marked as running, its recorded start distance would pull the camera back to the pre-reset value on the next frame. So Reset also ends any pinch in progress, and if two fingers are still down, the next frame starts a new pinch from the reset distance. The mouse branch, LateUpdate, CalculateDesiredPosition and UpdatePosition are untouched, and the camera is still set up the same way from other scripts. The header comment gets a sentence on the touch gestures, and the old comments about the first finger's vertical delta and the Distance-based example go away with the code they described.

Because Input is static, this is best pinned down in a play-mode test with simulated touches, or checked on a device. The cases to cover are: a sideways spread zooms in; the result does not change when finger order is swapped; a pinch of known total spread lands on the expected clamped distance; lifting one finger mid-pinch does not change mouseX; and a new single-finger drag after all fingers lift orbits again. GetTouchSpread can be checked directly with constructed Touch values.

@@ -3,13 +3,24 @@
  * the mouse on other platforms. Each LateUpdate reads input into accumulated yaw and pitch angles
  * and a desired distance. It then smooths the distance, places a point on a sphere around the
  * target, and eases the transform toward that point while facing the target. Start must run first,
- * because Reset sets the starting angles and distance.
+ * because Reset sets the starting angles and distance. On touch screens one finger orbits and two
+ * fingers pinch to zoom, measured on how far apart the fingers move since the pinch began; a
+ * finger left over from a pinch does not orbit until every finger has been lifted.
  */
 using System;
 
 [System.Serializable()]
 public partial class RotateCamAtOrigin : UnityEngine.MonoBehaviour
 {
+	// Touch gesture state. A pinch is measured against the finger spread and desired distance
+	// recorded when it starts.
+	private bool isPinching;
+	private float pinchStartSpread;
+	private float pinchStartDistance;
+	// Set while two or more fingers are down and cleared once every finger is lifted, so a finger
+	// left over from a pinch does not rotate the camera.
+	private bool suppressTouchRotation;
+
 	public RotateCamAtOrigin()
 	{
 		Distance = 5f;
@@ -56,28 +67,64 @@
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
                 || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
         {
-            if (UnityEngine.Input.touchCount == 1 && UnityEngine.Input.touches[0].phase == UnityEngine.TouchPhase.Moved)
-            {
-                mouseX = (mouseX + (UnityEngine.Input.touches[0].deltaPosition.x * XY_TouchSensitivity));
-                // Vertical drag is subtracted, so its sign is inverted relative to horizontal
-                // drag.
-                mouseY = (mouseY - (UnityEngine.Input.touches[0].deltaPosition.y * XY_TouchSensitivity));
+            var touchCount = UnityEngine.Input.touchCount;
+            if (touchCount == 0)
+            {
+                // Every finger is up, so the next touch starts a fresh gesture.
+                isPinching = false;
+                suppressTouchRotation = false;
+            }
+            else if (touchCount == 1)
+            {
+                // A finger left over from a pinch does not rotate until all fingers are lifted,
+                // because it is usually still moving as part of the pinch.
+                isPinching = false;
+                var touch = UnityEngine.Input.touches[0];
+                if (!suppressTouchRotation && touch.phase == UnityEngine.TouchPhase.Moved)
+                {
+                    mouseX = (mouseX + (touch.deltaPosition.x * XY_TouchSensitivity));
+                    // Vertical drag is subtracted, so its sign is inverted relative to horizontal
+                    // drag.
+                    mouseY = (mouseY - (touch.deltaPosition.y * XY_TouchSensitivity));
+                }
+            }
+            else if (touchCount == 2)
+            {
+                suppressTouchRotation = true;
+                var first = UnityEngine.Input.touches[0];
+                var second = UnityEngine.Input.touches[1];
+                var spread = GetTouchSpread(first, second);
+                if (!isPinching || first.phase == UnityEngine.TouchPhase.Began
+                    || second.phase == UnityEngine.TouchPhase.Began)
+                {
+                    // The pinch is measured from where it starts, so the zoom follows the fingers
+                    // instead of piling per-frame deltas onto the lagging smoothed Distance.
+                    isPinching = true;
+                    pinchStartSpread = spread;
+                    pinchStartDistance = desiredDistance;
+                }
+                else if (first.phase == UnityEngine.TouchPhase.Moved || second.phase == UnityEngine.TouchPhase.Moved)
+                {
+                    var spreadChange = spread - pinchStartSpread;
+                    // Changes inside the dead zone are ignored. Spreading the fingers zooms in;
+                    // for example, a start distance of 5 and a spread grown by 10 pixels give
+                    // 5 - (10 * 0.15) = 3.5.
+                    if (spreadChange < -deadZone || (spreadChange > deadZone))
+                    {
+                        desiredDistance = UnityEngine.Mathf.Clamp(pinchStartDistance - (spreadChange * TouchZoomSensitivity),
+                                                                  DistanceMin, DistanceMax);
+                    }
+                }
+            }
+            else
+            {
+                // Three or more fingers neither rotate nor zoom; a later pinch starts afresh.
+                isPinching = false;
+                suppressTouchRotation = true;
             }
             // Pitch is clamped every frame, even without input; with the defaults it stays within
             // -40 to 80 degrees.
             mouseY = ClampAngle(mouseY, Y_MinLimit, Y_MaxLimit);
-            if (UnityEngine.Input.touchCount == 2 && UnityEngine.Input.touches[0].phase == UnityEngine.TouchPhase.Moved)
-            {
-                var deltaPosition = UnityEngine.Input.touches[0].deltaPosition;
-                // Only the first finger's vertical delta drives zoom, and deltas inside the dead
-                // zone are ignored.
-                if (deltaPosition.y < -deadZone || (deltaPosition.y > deadZone))
-                {
-                    // The zoom is based on the current smoothed Distance; for example, 5 - (10 *
-                    // 0.15) = 3.5.
-                    desiredDistance = UnityEngine.Mathf.Clamp(Distance - (deltaPosition.y * TouchZoomSensitivity), DistanceMin, DistanceMax);
-                }
-            }
         }
         else
         {
@@ -102,6 +149,15 @@
                                                           DistanceMin, DistanceMax);
             }
         }
+	}
+
+	/// <summary>
+	/// Returns the distance in screen pixels between two touches, which is what a pinch changes.
+	/// The result does not depend on which touch is passed first.
+	/// </summary>
+	public virtual float GetTouchSpread(UnityEngine.Touch first, UnityEngine.Touch second)
+	{
+		return UnityEngine.Vector2.Distance(first.position, second.position);
 	}
 
 	public virtual void CalculateDesiredPosition()
@@ -139,6 +195,9 @@
 		mouseY = 10;
 		Distance = startingDistance;
 		desiredDistance = Distance;
+		// A pinch in progress is dropped, so it cannot pull the distance back to its old start;
+		// fingers still down begin a new pinch from the reset distance.
+		isPinching = false;
 	}
 
 	public virtual float ClampAngle(float angle, float min, float max)
